When the display manager is created without a project and finds it later, it never follows that project's mode list, so display formats of modes removed afterwards linger. Mode removals should be handled the same way however the project was obtained, keeping stale formats out of saved state.

The constructor stores the project it is given and, when that is not null, hooks OnModeListChanged to the CollectionChanged event of project.Modes. The Project getter is the second way a project arrives: when the field is still null and App.Container is set, it takes an IProject from the container and stores it. That path only fills the field. Nothing hooks the mode list, and since the field is no longer null, later reads skip the lookup, so the subscription is missed for good.

Take a manager constructed with null. The constructor skips the subscription, and the first read of Project after the container is set stores the project. If a mode with the Current format is then removed, OnModeListChanged does not run and the format stays behind. MainViewModel stores the result of Save(), so the leftover entry probably ends up in the saved state too. With the new lines the same read stores the project and subscribes, so the removal reaches the handler. A manager constructed with a real project subscribes once, in the constructor, exactly as today.

I could repeat the subscription inside the getter, but the cast and the event hookup would then live in two places, and the gap exists precisely because one assignment was made without the other. Putting the assignment and the subscription into one private method that both paths call keeps them together. The null check belongs in that method, because the constructor may still pass null.

Double subscription is not a concern: the getter attaches only while the field is null, and a null project is never subscribed to. While the container is unset, the getter still returns null and tries again on the next read. Removals that happen before the project is resolved remain unseen; tracking starts at that point. A test should build the manager with null, resolve the project through the container, set a format, remove the mode and check that the format is gone, alongside the case where the constructor receives the project.

@@ -25,6 +25,16 @@
         [ImportingConstructor]
         public ModePowerDisplayManager(IProject project)
         {
+            AttachProject(project);
+        }
+
+        /// <summary>
+        /// Stores the project and starts listening to its mode list. The constructor and the lazy
+        /// lookup in Project both go through here, so mode removals are tracked however the
+        /// project was obtained.
+        /// </summary>
+        void AttachProject(IProject project)
+        {
             this.project = project;
             if (this.project != null)
             {
@@ -42,7 +52,9 @@
             {
                 if(this.project == null && App.Container != null)
                 {
-                    this.project = App.Container.GetExportedValue<IProject>();
+                    // Attached rather than just stored, so that modes removed from here on
+                    // lose their display format. Runs once, as the field is set afterwards.
+                    AttachProject(App.Container.GetExportedValue<IProject>());
                 }
                 return this.project;
             }
